Rows that are already on screen do not follow their data. When code flips StarON or StarOFF on a FavoritesHostList, or changes fav, duration or resolved_date on a HistoryMessgae, the bound view keeps showing the old value until the list is refreshed. GroupComboboxData has the same problem, and so do the status and session-time members of HostListProperties (host_status, remotedata_status, scheduled_date, viewer_last_session_time, viewer_session_close_time). Bound views should pick up such changes by themselves. Member names, types and starting values must stay as they are, and setting an equal value should not cause a redraw.

The classes at issue are the ones a view holds on to. FavoritesHostList exists only for display: it carries two Visibility members, StarON and StarOFF, and its own comment says no star shows until a caller sets one to Visible. That describes a value that changes during the row's life, yet all four members are plain auto-properties, and setting one stores the value and tells nobody.

WPF reads a bound CLR property when the binding is attached. After that it needs a signal to read it again, and for an ordinary object assigned from code that signal is INotifyPropertyChanged. None of these classes implements it, so an assignment made in code-behind lands in the object and stops there. The screen catches up only when something forces a new read, such as refreshing the items or replacing the source.

The row really is the bound object. A click handler elsewhere in the program casts a button's DataContext straight to FavoritesHostList, so the instance that handler holds is the one the template is bound to. The natural thing to do there is to set the star on that instance, and today that is exactly what has no visible effect.

Take a row fresh from its initializers, with StarON and StarOFF both Collapsed, shown in a list. Code sets StarON to Visible. Under the present lines the property returns Visible while the bound element stays Collapsed. With the new setter the stored value goes from Collapsed to Visible, PropertyChanged is raised once with the name "StarON", and the binding reads Visible. If StarON then goes back to Collapsed and StarOFF becomes Visible, two more events follow, one for each name.

The other half is the assignment that changes nothing. Suppose a host row has host_status "1" and a poll writes "1" again. The setter compares the two, finds them equal and returns without raising anything. If the next poll writes "3", one event named "host_status" goes out. Polling code probably rewrites whole rows, so without that comparison every pass would make every bound cell re-read for no reason.

I want the comparison and the event in one place, so I put them in a small abstract base, NotifyingRow, with a generic setter helper. It uses EqualityComparer<T>.Default, which gives ordinal comparison for strings, value comparison for bool and Visibility, and reference comparison for a list. CallerMemberName supplies the property name, so no setter carries a string literal that could drift from its member. The file already relies on auto-property initializers, so the null-conditional call is within the same language level.

The alternative the code suggests is to leave the models alone and have each screen refresh its list after every change. That rebuilds item containers, can disturb scroll position and selection, and has to be remembered at every place that sets a star. Making the star members dependency properties would also work, but it would tie these classes to the dispatcher thread, and the history and host rows are probably filled away from it. A plain notifying class has no such tie, and WPF marshals single-property change events to the UI thread by itself.

For FavoritesHostList I convert all four members, because the whole class is a view shape. The defaults matter: both star fields keep Visibility.Collapsed as their initial value. Visibility's zero value is Visible, so a backing field without an initializer would light both stars on every new row. I also keep the two stars independent. Making one drive the other is tempting, but callers may rely on the state where both are collapsed, which is the state a row starts in.

GroupComboboxData gets the same treatment for Group_name and GroupDetails, and the list still starts empty, so adding to it without a null check keeps working. There is a limit worth writing down: replacing GroupDetails is announced, but adding an item to the existing list is not, because List<T> raises no event. Switching to an observable collection would change the member's type and could break callers that assign or pass a List<GroupsModel>, so I state the limit in the comment instead.

HistoryMessgae is a server record, and most of it is fixed once it arrives. The members likely to move while the list is open are fav, when the user marks a session, and resolved_date and duration, when a session ends. I convert those three and leave the rest as auto-properties. The same reasoning picks the host members: host_status, remotedata_status, scheduled_date and the two viewer session times describe state, whereas things like title or host_type describe the machine. Converting every host attribute would add a great deal of repetition for values that probably never change in place.

These classes are also filled by a JSON deserializer, so I have to be sure the wire shape is untouched. Every converted member keeps its public name, its type and a public getter and setter. The backing fields are private, and the base adds an event and a protected method but no property, so there is no new member for a property-based serializer to emit. During deserialization nobody is subscribed yet, so the null-conditional call does nothing and the cost is one comparison per assignment.

Source compatibility holds for the same reasons. Object initializers, casts from DataContext and reads such as CustomerEmail.IndexOf compile as they do now and return what was last assigned. None of the four classes names a base class today, so deriving from NotifyingRow displaces nothing. What a caller can notice is that bound elements now move on assignment, and any forced refresh after setting a star becomes redundant, though still harmless.

Two things do not follow automatically. A collection view that filters or sorts on one of these members does not re-evaluate its filter on a property change unless live shaping is turned on, so a filtered list may still need its own refresh. And the header comment says the host list comes in two wrappers with different element types; only HostListProperties gains notification here, so whether the other element type needs it still has to be checked where it is defined.

A test needs no window. It should subscribe to PropertyChanged on each class, set each converted member to a new value, and expect exactly one event carrying that member's exact name, then set the same value again and expect none. It should also pin that a new FavoritesHostList has both stars Collapsed, and that a new GroupComboboxData has a non-null, empty GroupDetails and raises an event when that list is replaced but not when an item is added. A JSON round trip of a history entry and a host entry would guard the member names.

@@ -4,15 +4,43 @@
  * a favorites page, a plain string, a list of groups or a list of history entries. The host list
  * comes in two wrappers that differ only in the element type of host_details. FavoritesHostList
  * and GroupComboboxData are shaped for the UI: star visibility flags, and groups collected under
- * one display name.
+ * one display name. Rows that stay on screen while their values change derive from NotifyingRow,
+ * which announces each new value so that a bound view can redraw it. The remaining classes are
+ * plain holders and announce nothing.
  */
 using ObriTo.Properties;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace ObriTo
 {
+    /// <summary>
+    /// Base for the row classes a view binds to. It raises PropertyChanged when a member takes a
+    /// new value, so a bound cell or star follows the row without the list being refreshed.
+    /// </summary>
+    public abstract class NotifyingRow : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value and announces the calling property. Nothing is raised when value equals
+        /// what is already stored.
+        /// </summary>
+        protected void SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
     /// <summary>
     /// The payload carried in CIDResponse.message. remote_type is numeric, while the connection and
     /// share identifiers are kept as strings.
@@ -51,14 +79,39 @@
 
     /// <summary>
     /// The display form of a favorite. Both star visibilities start Collapsed, so neither star
-    /// shows until a caller sets one of them to Visible.
-    /// </summary>
-    public class FavoritesHostList
-    {
-        public string LastConDateTime { get; set; }
-        public string CustomerEmail { get; set; }
-        public Visibility StarON { get; set; } = Visibility.Collapsed;
-        public Visibility StarOFF { get; set; } = Visibility.Collapsed;
+    /// shows until a caller sets one of them to Visible. Every member announces a change, so a star
+    /// flipped on a row that is already on screen is redrawn. The two stars stay independent.
+    /// </summary>
+    public class FavoritesHostList : NotifyingRow
+    {
+        private string _lastConDateTime;
+        private string _customerEmail;
+        private Visibility _starOn = Visibility.Collapsed;
+        private Visibility _starOff = Visibility.Collapsed;
+
+        public string LastConDateTime
+        {
+            get { return _lastConDateTime; }
+            set { SetValue(ref _lastConDateTime, value); }
+        }
+
+        public string CustomerEmail
+        {
+            get { return _customerEmail; }
+            set { SetValue(ref _customerEmail, value); }
+        }
+
+        public Visibility StarON
+        {
+            get { return _starOn; }
+            set { SetValue(ref _starOn, value); }
+        }
+
+        public Visibility StarOFF
+        {
+            get { return _starOff; }
+            set { SetValue(ref _starOff, value); }
+        }
 
     }
 
@@ -141,28 +194,61 @@
 
     /// <summary>
     /// GroupDetails starts as an empty list, so items can be added without a null check unless the
-    /// list is replaced.
-    /// </summary>
-    public class GroupComboboxData
-    {
-        public string Group_name { get; set; }
-        public List<GroupsModel> GroupDetails { get; set; } = new List<GroupsModel>();
+    /// list is replaced. A new name or a replaced list is announced, but adding items to the
+    /// existing list is not, because List raises no event of its own.
+    /// </summary>
+    public class GroupComboboxData : NotifyingRow
+    {
+        private string _groupName;
+        private List<GroupsModel> _groupDetails = new List<GroupsModel>();
+
+        public string Group_name
+        {
+            get { return _groupName; }
+            set { SetValue(ref _groupName, value); }
+        }
+
+        public List<GroupsModel> GroupDetails
+        {
+            get { return _groupDetails; }
+            set { SetValue(ref _groupDetails, value); }
+        }
     }
 
     /// <summary>
     /// Dates and duration are strings and are not parsed here. fav marks whether the session is a
-    /// favorite.
-    /// </summary>
-    public class HistoryMessgae
+    /// favorite. Only resolved_date, fav and duration announce a change, as they can still move
+    /// after the entry has been listed.
+    /// </summary>
+    public class HistoryMessgae : NotifyingRow
     {
         public string connection_id { get; set; }
         public string customer_name { get; set; }
         public string customer_email { get; set; }
         public string creation_date { get; set; }
-        public string resolved_date { get; set; }
         public int remoteType { get; set; }
-        public bool fav { get; set; }
-        public string duration { get; set; }
+
+        private string _resolvedDate;
+        public string resolved_date
+        {
+            get { return _resolvedDate; }
+            set { SetValue(ref _resolvedDate, value); }
+        }
+
+        private bool _fav;
+        public bool fav
+        {
+            get { return _fav; }
+            set { SetValue(ref _fav, value); }
+        }
+
+        private string _duration;
+        public string duration
+        {
+            get { return _duration; }
+            set { SetValue(ref _duration, value); }
+        }
+
         public string assigneedGroupName { get; set; }
         public string assigneedUsername { get; set; }
     }
@@ -176,9 +262,10 @@
 
     /// <summary>
     /// Every host attribute, including the flags, status and IP fields, is stored as a string, so
-    /// numeric or boolean meaning must be parsed by the user.
-    /// </summary>
-    public class HostListProperties
+    /// numeric or boolean meaning must be parsed by the user. The status members, the scheduled date
+    /// and the viewer session times announce a change; the other members do not.
+    /// </summary>
+    public class HostListProperties : NotifyingRow
     {
         public string host_register_time { get; set; }
         public string group_info { get; set; }
@@ -189,14 +276,40 @@
         public string created_at { get; set; }
         public string flag1 { get; set; }
         public string title { get; set; }
-        public string scheduled_date { get; set; }
-        public string viewer_last_session_time { get; set; }
         public string host_type { get; set; }
-        public string viewer_session_close_time { get; set; }
+
+        private string _scheduledDate;
+        public string scheduled_date
+        {
+            get { return _scheduledDate; }
+            set { SetValue(ref _scheduledDate, value); }
+        }
+
+        private string _viewerLastSessionTime;
+        public string viewer_last_session_time
+        {
+            get { return _viewerLastSessionTime; }
+            set { SetValue(ref _viewerLastSessionTime, value); }
+        }
+
+        private string _viewerSessionCloseTime;
+        public string viewer_session_close_time
+        {
+            get { return _viewerSessionCloseTime; }
+            set { SetValue(ref _viewerSessionCloseTime, value); }
+        }
+
         public string reconnect_flag { get; set; }
         public string wol { get; set; }
         public string host_os_version { get; set; }
-        public string remotedata_status { get; set; }
+
+        private string _remotedataStatus;
+        public string remotedata_status
+        {
+            get { return _remotedataStatus; }
+            set { SetValue(ref _remotedataStatus, value); }
+        }
+
         public string created_username_str { get; set; }
         public string block { get; set; }
         public string assignee_username_str { get; set; }
@@ -206,7 +319,14 @@
         public string host_os { get; set; }
         public string group_info_str { get; set; }
         public string machine_id { get; set; }
-        public string host_status { get; set; }
+
+        private string _hostStatus;
+        public string host_status
+        {
+            get { return _hostStatus; }
+            set { SetValue(ref _hostStatus, value); }
+        }
+
         public string version { get; set; }
         public string proxy { get; set; }
         public string created_username { get; set; }
